A function holder's three text properties return an empty string both when a reference number is zero or less and when a number is set but its record is not found. Code that works with a holder therefore cannot tell an unused reference from one that points at nothing, and broken data stays silent. Add a public method GetUnresolvedReferences that returns, as a string array, the names of those among PFiFunkNr, PFiOsNr and PFiPaNr that are above zero but have no matching record. It returns an empty array when there are none. The text properties must keep returning what they return today.

The holder keeps three numbers, PFiFunkNr, PFiOsNr and PFiPaNr, and turns each into display text on read. Each getter first asks whether its number is greater than zero, then fetches the record, then checks the result for null before taking the text from it. The file's opening comment states the consequence: an empty string comes back when the number is zero or less or when nothing is found. Two quite different situations collapse into one answer.

The first situation is normal, since a holder may simply have no partner assigned. The second is a data fault: a number is stored, yet no function, organisational structure or partner exists for it under the current keys. A caller can partly work around this by comparing the number with the text, but that is not reliable either. A record that exists and merely has an empty text also gives an empty string, so a number above zero plus an empty text does not prove that the record is missing. Only the null check inside the getter knows, and its outcome is thrown away.

I want the object itself to answer the question, because it already knows the rules for each lookup. The function is searched with both PMandantKey and PModulKey, the organisational structure with PMandantKey alone, and the partner through PDServices rather than a GetById call. Asking every caller to repeat those rules would invite a check that searches in a slightly different scope from the display text. The export and import code loops over holders one by one, so a question put to a single holder fits the way they are handled there; whether that code should use it is a separate decision.

I considered making the text properties return a marker for a missing record. That would be visible at once, but it changes what existing readers get and could probably end up in output where an empty text is expected. Throwing from a getter is worse, since reading a text for display should not fail on one bad reference. A separate method leaves the present behaviour alone and makes the check something a caller asks for. I prefer a method to a property because the answer can cost up to three lookups, and a method call suggests work more honestly than a property read does.

For the result I choose an array of property names. A single boolean would say that something is wrong but not which of the three references to repair. The names PFiFunkNr, PFiOsNr and PFiPaNr are already public vocabulary of the class, so a caller can match on them without learning a new type. The order is fixed as function, organisational structure, partner, and an empty array rather than null means that nothing is unresolved, so looping over the result needs no special case.

To keep the text and the check from drifting apart, each record fetch moves into one small private method that both the getter and the new check use. The arguments stay exactly as they are, including the null passed first to the two GetById calls, and the comments about scope move along with the calls they explain. The greater-than-zero test stays with the callers, because the check has to distinguish an unset number from a failed search, and a fetch that returned null for both would bring the same ambiguity back.

Take a holder with PFiFunkNr = 12, for which no function exists, PFiOsNr = 0 and PFiPaNr = 7, for which a partner exists. Today PFiFunkNrText and PFiOsNrText are both empty, and nothing separates them. Afterwards both texts are still empty, but GetUnresolvedReferences returns an array holding only "PFiFunkNr". PFiOsNr is skipped without any search because 0 is not above zero, and PFiPaNr is left out because its partner is found. With all three numbers at 0 the array is empty and no lookup is made at all.

Some edges deserve care. A negative number counts as unset, just as it does for the texts. A function that exists with an empty text is not reported, since the test is on the record and not on its text. A function stored under another module key is reported, which is consistent with its text being empty for this holder. If a lookup throws, the exception reaches the caller of the new method, as it already does for a caller of the getter; I see no reason to turn a failed search into a claim that the record is missing.

Tests should pin down the mixed case above, the all-unset case, a negative number, and three missing records at once so that the order of names is fixed. A record with an empty text should be covered too, as it is the case a comparison from outside gets wrong. Alongside these, each text property should be checked for a found record, a missing one and a zero number, to confirm that moving the fetches leaves its result unchanged. The opening comment should also mention the new method, since it is where the shared empty string is described.

@@ -3,8 +3,11 @@
  * into display text: a function's text, an organisational structure's description and a partner's
  * name. Each property looks its record up again on every read, scoped by the mandant key, and
  * returns an empty string when the number is zero or less or nothing is found.
+ * GetUnresolvedReferences tells these two cases apart: it names the references whose number is
+ * set but whose record is not found.
  */
 using System;
+using System.Collections.Generic;
 using Ch.Norrolix.DBLayer;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -28,6 +31,45 @@
             base.GetObjectData(pInfo, pContext);
         }
 
+        /// <summary>
+        /// Names the reference properties that hold a number above zero for which no record is
+        /// found. The array is empty when every reference is either unset or found.
+        /// </summary>
+        public string[] GetUnresolvedReferences()
+        {
+            List<string> unresolved = new List<string>();
+            if (PFiFunkNr > 0 && LookupFunktion() == null)
+                unresolved.Add("PFiFunkNr");
+            if (PFiOsNr > 0 && LookupOrgaStruktur() == null)
+                unresolved.Add("PFiOsNr");
+            if (PFiPaNr > 0 && LookupPartner() == null)
+                unresolved.Add("PFiPaNr");
+            return unresolved.ToArray();
+        }
+
+        #endregion
+        #region Private Functions
+        // The function is looked up by number within both the current mandant and the
+        // current module; the first argument is passed as null.
+        private ALFunktion LookupFunktion()
+        {
+            return ALFunktionBase.GetById(null, PFiFunkNr, PMandantKey, PModulKey);
+        }
+
+        // Unlike the function lookup, the organisational structure is found by mandant
+        // alone, without a module key.
+        private ALOrgaStruktur LookupOrgaStruktur()
+        {
+            return ALOrgaStrukturBase.GetById(null, PFiOsNr, PMandantKey);
+        }
+
+        // The partner is fetched through PDServices rather than a DbObjects lookup and
+        // is scoped by mandant only.
+        private IPDPartner LookupPartner()
+        {
+            return PDServices.GetPartner(PMandantKey, PFiPaNr);
+        }
+
         #endregion
         #region Public Properties
 
@@ -39,9 +81,7 @@
                 // PFiFunkNr = 0 gives "" at once.
                 if (PFiFunkNr > 0)
                 {
-                    // The function is looked up by number within both the current mandant and the
-                    // current module; the first argument is passed as null.
-                    ALFunktion fu = ALFunktionBase.GetById(null, PFiFunkNr, PMandantKey, PModulKey);
+                    ALFunktion fu = LookupFunktion();
                     if (fu != null)
                         return fu.PTextNrText;
                 }
@@ -55,9 +95,7 @@
             {
                 if (PFiOsNr > 0)
                 {
-                    // Unlike the function lookup, the organisational structure is found by mandant
-                    // alone, without a module key.
-                    ALOrgaStruktur os = ALOrgaStrukturBase.GetById(null, PFiOsNr, PMandantKey);
+                    ALOrgaStruktur os = LookupOrgaStruktur();
                     if (os != null)
                         return os.PFkOrgaStrukturTvMandBez_PTextInh;
                 }
@@ -71,9 +109,7 @@
             {
                 if (PFiPaNr > 0)
                 {
-                    // The partner is fetched through PDServices rather than a DbObjects lookup and
-                    // is scoped by mandant only.
-                    IPDPartner pa = PDServices.GetPartner(PMandantKey, PFiPaNr);
+                    IPDPartner pa = LookupPartner();
                     if (pa != null)
                         return pa.PPaNameVorname;
                 }
